The Next button on the first permission step can be pressed before the user has really filled in the form. It is enabled as soon as the screen opens, while the form is still empty. Later, a first or last name that is unset or made only of spaces still counts as filled in. Next should stay disabled until both names contain real text and the email is valid.

The user step decides whether Next is usable in `FormsCompiled`. It compares `PlantUser.FirstName` and `PlantUser.LastName` against "" with `!=` and calls `IsEmailValid(PlantUser.Email)`. That comparison only rejects the exact empty string. A null value compares unequal to "", and so does a string of blanks, so both pass as a filled-in name. `PlantUser` is created fresh in `SetupData`, so its names are probably null until the fragment writes the EditText contents into them. The check is therefore weaker than the rule Next is meant to follow, even though it matches its own comment.

The second gap is in `SetupUI`. It wires `next.Click` and leaves the button as it comes from the layout. The only place that ever calls `disableButton(next)` is `FormsCompiled`, and that runs only when the user fragment reports a change. Until that first report, Next is enabled and shows whatever colour the layout gives it. This contradicts the rule that Next is available only once the form is complete.

For the names I'll use `string.IsNullOrWhiteSpace` and put it in a small private helper, so both names go through the same rule and the intent reads clearly at the call site. I'm deliberately not trimming the values stored in `PlantUser`. The fragment copies them back into its EditTexts, and rewriting what the user typed would be a separate behaviour change. The email keeps going through `IsEmailValid` unchanged. For the initial state, I'll call `disableButton(next)` right after the click handler is attached in `SetupUI`. I use `disableButton` rather than setting `Enabled` directly because the comment on that method requires the enabled state and the text colour to stay in step. `enableButton` in `FormsCompiled` remains the only way back to an enabled button, so the pairing holds.

Some examples. With FirstName "   ", LastName "Rossi" and a valid email, the current code evaluates "   " != "" as true and enables Next. The new check sees a whitespace-only name and keeps Next disabled. With FirstName still null, the current test null != "" is also true and Next is enabled. Under the new rule null counts as missing. With FirstName "Anna", LastName "Rossi" and a valid email, both versions enable the button. Right after the activity opens, Next is now disabled with the blue-grey colour instead of being enabled.

The user fragment probably calls `FormsCompiled` whenever its fields change, including when it restores values from `PlantUser`. If so, a form that is already complete re-enables Next as soon as the fragment fills its fields. A test should pin down three things. Null, empty and blank names each leave Next disabled. A name with surrounding spaces but real letters still counts as filled. Next is disabled immediately after `SetupUI` and becomes enabled only after a valid form is reported.

@@ -65,6 +65,9 @@
 
 			next = FindViewById<Button>(Resource.Id.button_next);
 			next.Click += HandleNextClick;
+			// The user form starts empty, so Next stays disabled until FormsCompiled finds every
+			// required field filled in.
+			disableButton(next);
 
 			// The value 5 is shown as soon as the first fragment is set up.
 			SetProgressWithAPICheck(5, true);
@@ -91,9 +94,11 @@
 
 		public void FormsCompiled()
 		{
-			// Next is enabled only when both names differ from "" and the email passes
-			// IsEmailValid.
-			if (PlantUser.FirstName != "" && PlantUser.LastName != "" && IsEmailValid(PlantUser.Email))
+			// Next is enabled only when both names contain at least one non-blank character and
+			// the email passes IsEmailValid. Names that are still unset (null) or made only of
+			// spaces count as missing.
+			bool namesFilled = IsNameFilled(PlantUser.FirstName) && IsNameFilled(PlantUser.LastName);
+			if (namesFilled && IsEmailValid(PlantUser.Email))
 			{
 				enableButton(next);
 			}
@@ -101,6 +106,12 @@
 			{
 				disableButton(next);
 			}
+		}
+
+		private static bool IsNameFilled(string name)
+		{
+			// The stored value is left as typed; surrounding spaces are only ignored for this check.
+			return !string.IsNullOrWhiteSpace(name);
 		}
 
 		void HandlePrevClick(object sender, EventArgs e)
